The OCR search list in the evidence search window goes out of step with the search. If I search for a word and then tick or untick a collection or evidence, the list snaps back to every file of the ticked branches and the search silently stops applying, although the search box still shows the term. Also, a file whose OCR text and file name both contain the term shows up twice in the results. The list should keep showing only matching files across checkbox changes until the search is cleared, and each matching file should appear once.

Two lists feed lbArquivos today. ListaDeArquivos is the master list, kept in step with the tree checkboxes by CarregarListaDeArquivos. FiltrarArquivosNaLista builds a second, filtered list for a search and binds that instead. The checkbox path never knows a search is in effect. After adding or removing files, both branches of CarregarListaDeArquivos clear ItemsSource and set it straight back to ListaDeArquivos. Any filter the user applied is lost, and the search text box still suggests it is there.

Say a search for "recibo" shows two files. The user then ticks an evidence that holds ten image files with OCR. The handler adds those ten to the master list and rebinds the whole master list, so every file of every ticked branch is shown, not just the recibo matches. Unticking does the same in reverse: the result is the full remaining master list, not the matches that remain.

The second problem is in FiltrarArquivosNaLista itself. It takes the OCR matches, then appends every name match with AddRange, with no check for files already taken. A file with OCR "nota fiscal 123" named "nota_01.png" is found by both queries for the term "nota" and is listed twice. Selecting either copy shows the same detail pane, so the second entry is just noise.

The fix needs the search to be remembered. I keep the lower-cased term of the search now in effect in a private property. FiltrarArquivosNaLista sets it, and the two "empty search" paths set it back to null. Those are the button handler and the Enter handler, which already show the warning and rebind ListaDeArquivos. A small helper then does the filtering from that stored term against the current master list. It returns ListaDeArquivos itself when no search is active, so the unfiltered case binds the same instance as today. When a search is active, it returns OCR matches first and then name matches that are not already present. This keeps the ordering the existing comment promises and drops the duplicates. Both rebind points in CarregarListaDeArquivos call the helper instead of binding ListaDeArquivos directly, and FiltrarArquivosNaLista binds the helper's result as well, so there is one place that decides what "filtered" means.

I prefer this to re-running FiltrarArquivosNaLista from the checkbox handlers. That method also forces SelectedIndex to 0 and re-highlights. On a checkbox change that would jump the selection and rewrite the detail pane each time an evidence is toggled. Worse, unticking a collection programmatically unticks each of its evidences, so that would happen several times in a row. The checkbox path today leaves the list unselected after the rebind, and lbArquivos_SelectionChanged returns early on a null selection. I keep that behaviour and change only which items are bound. I also considered reading tbPesquisaArquivos.Text directly in the checkbox path. But the box holds whatever the user has typed since, not the search that was actually run, so filtering on it would apply a search nobody submitted.

The constructor path of CarregarListaDeArquivos still binds ListaDeArquivos directly. That is correct as is: it only runs while the window is being built, before any search can exist, so the helper would return the same instance anyway.

While rewriting FiltrarArquivosNaLista I drop its check of tbPesquisaArquivos.Text against null. A TextBox never reports null text, and even if it did, the bound list was overwritten a few lines later. The method keeps its contract that the term arrives lower-cased, since both callers pass ToLower(). It still selects the first result and highlights with the in-text box taking priority.

For the dedup I filter the name matches with a Contains check against the OCR results and materialise them with ToList before AddRange. That way the check never runs against a list that is being appended to. Contains on ArquivoEvidencia uses whatever equality the class defines. The master list's own dedup in the add branch already relies on that same Contains, so the two stay consistent. The OCR lambda can call ToLower without a null guard because only files with non-null OCR ever enter ListaDeArquivos. The name lambda relies on Nome being set, exactly as today.

For the example above: the master list holds "nota_01.png" (OCR "nota fiscal 123") and "foto.png" (OCR "sem texto"). Searching "nota" today binds [nota_01.png, nota_01.png]; it will bind [nota_01.png]. Then an evidence holding "nota_02.png" (OCR "nota") and "casa.png" (OCR "") is ticked. Today the list becomes all four files. Afterwards it becomes [nota_01.png, nota_02.png]. Pressing search with an empty box clears the stored term and shows all four again.

A test should pin down that a file matching both OCR and name appears once and keeps its OCR-first position. It should check that ticking and unticking a branch under an active search yields only matches from the updated master list. It should also check that an empty search restores the full list and that later checkbox changes then show everything again.

@@ -113,6 +113,12 @@
         /// </summary>
         private Colecao ColecaoSelecionada { get; set; } = new Colecao();
 
+        /// <summary>
+        /// Lower-cased term of the search now applied to lbArquivos, or null when the full master
+        /// list is shown. Checkbox changes apply it again to the updated master list.
+        /// </summary>
+        private string? TextoPesquisaAtual { get; set; } = null;
+
         #endregion
 
         #region [ Construtor ]
@@ -307,9 +313,10 @@
                         ListaDeArquivos.Remove(arq);
                     }
                     // List<T> raises no change notifications, so ItemsSource is cleared and set
-                    // again to make the ListBox rebuild from the same instance.
+                    // again to make the ListBox rebuild. An active search is applied again to the
+                    // updated master list instead of being dropped.
                     lbArquivos.ItemsSource = null;
-                    lbArquivos.ItemsSource = ListaDeArquivos;
+                    lbArquivos.ItemsSource = ObterArquivosFiltrados();
                 }
                 else
                 {
@@ -348,7 +355,7 @@
                     }
 
                     lbArquivos.ItemsSource = null;
-                    lbArquivos.ItemsSource = ListaDeArquivos;
+                    lbArquivos.ItemsSource = ObterArquivosFiltrados();
                 }
             }
             else
@@ -415,23 +422,33 @@
         }
 
         /// <summary>
+        /// Returns the files of ListaDeArquivos that match TextoPesquisaAtual, or ListaDeArquivos
+        /// itself when no search is active.
+        /// </summary>
+        private List<ArquivoEvidencia> ObterArquivosFiltrados()
+        {
+            if (string.IsNullOrEmpty(TextoPesquisaAtual))
+                return ListaDeArquivos;
+
+            // Files whose OCR text matches come first, followed by files whose name matches. A
+            // file matching both is listed once, in its OCR position.
+            List<ArquivoEvidencia> arquivosParaMostrar = ListaDeArquivos.Where(x => x.OCR.ToLower().Contains(TextoPesquisaAtual)).ToList();
+            arquivosParaMostrar.AddRange(ListaDeArquivos.Where(x => x.Nome.ToLower().Contains(TextoPesquisaAtual) && !arquivosParaMostrar.Contains(x)).ToList());
+
+            return arquivosParaMostrar;
+        }
+
+        /// <summary>
         /// Expects textoPesquisa already lower-cased, since it is compared with lower-cased OCR
-        /// text and names.
+        /// text and names. The term is kept so that checkbox changes keep the list filtered.
         /// </summary>
         private void FiltrarArquivosNaLista(string textoPesquisa)
         {
             lbArquivos.ItemsSource = null;
 
-            List<ArquivoEvidencia> arquivosParaMostrar = new List<ArquivoEvidencia>();
-
-            if (tbPesquisaArquivos.Text == null)
-                lbArquivos.ItemsSource = ListaDeArquivos;
-
-            // Files whose OCR text matches come first, followed by files whose name matches.
-            arquivosParaMostrar = ListaDeArquivos.Where(x => x.OCR.ToLower().Contains(textoPesquisa)).ToList();
-            arquivosParaMostrar.AddRange(ListaDeArquivos.Where(x => x.Nome.ToLower().Contains(textoPesquisa)));
-
-            lbArquivos.ItemsSource = arquivosParaMostrar;
+            TextoPesquisaAtual = textoPesquisa;
+
+            lbArquivos.ItemsSource = ObterArquivosFiltrados();
             // Selecting the first result raises SelectionChanged, which fills the detail pane.
             // With no results, the index stays -1.
             lbArquivos.SelectedIndex = 0;
@@ -511,9 +528,9 @@
                 if (string.IsNullOrEmpty(tbPesquisaArquivos.Text))
                 {
                     CbMessageBox.Show(Lang.Message("Digite_um_texto_para_pesquisar_nos_arquivos"), Lang.Label("Explorador_Arquivos"), MessageBoxBotao.OK, MessageBoxImagem.Aviso);
-                    // An empty search clears the selection and the detail pane, then shows the
-                    // full master list again.
-                    lbArquivos.SelectedItem = null; AtualizarConteudo(); lbArquivos.ItemsSource = ListaDeArquivos;
+                    // An empty search ends the active search, clears the selection and the detail
+                    // pane, then shows the full master list again.
+                    TextoPesquisaAtual = null; lbArquivos.SelectedItem = null; AtualizarConteudo(); lbArquivos.ItemsSource = ListaDeArquivos;
                     return;
                 }
 
@@ -571,7 +588,7 @@
                 if (string.IsNullOrEmpty(tbPesquisaArquivos.Text))
                 {
                     CbMessageBox.Show(Lang.Message("Digite_um_texto_para_pesquisar_nos_arquivos"), Lang.Label("Explorador_Arquivos"), MessageBoxBotao.OK, MessageBoxImagem.Aviso);
-                    lbArquivos.SelectedItem = null; AtualizarConteudo(); lbArquivos.ItemsSource = ListaDeArquivos;
+                    TextoPesquisaAtual = null; lbArquivos.SelectedItem = null; AtualizarConteudo(); lbArquivos.ItemsSource = ListaDeArquivos;
                     return;
                 }
                 string textoPesquisa = tbPesquisaArquivos.Text;
